When a deposit finalize message is published while another screen covers the deposit container, the container ends the workflow immediately, even though it is behind that screen. A publisher has no way to say that the ending should wait until the user is back on the container.

Let the publisher ask, per message, for the workflow to end only once the container is in the foreground again. If it is already in front, it should end at once. Messages that do not ask for this must behave as they do today. A workflow must not be finalized a second time by a request that was still waiting.

Today OnDepositFinalizeMessage has a single statement: it passes message.Hint straight to FinalizeWorkflow. It takes no account of whether the container is in front or sitting behind another activity, and DepositFinalizeMessage carries nothing but the sender and the hint, so a publisher could not express a preference even if it had one. That matters because the message does come from elsewhere: ScanCheckActivity publishes it with itself as sender. While that screen is on top, the container is paused, and the workflow is ended from behind it.

The simplest idea would be to always hold the hint until the container resumes. I reject that, because an existing publisher may rely on FinalizeWorkflow to take the covering screen away. If that is so and the publisher never finishes itself, the container would never resume and the workflow would never end. How ScanCheckActivity closes still has to be checked, but I do not need the answer if waiting is something a message asks for. So the message gets an optional waitForForeground constructor argument that defaults to false, exposed as a WaitForForeground property. The existing call with a sender and a hint still compiles and still finalizes immediately.

On the activity side I need to know whether it is in front. Setting a boolean in OnResume and clearing it in OnPause is enough, and it follows the lifecycle exactly: from OnPause until the next OnResume the container counts as covered. The flag starts out false, so a waiting message that arrives before the first OnResume is held and then handled by that OnResume, which is the right result. The handler, OnResume and OnPause should all run on the main thread; the lifecycle methods certainly do, and the subscription probably delivers there too, so I add no locking.

What I hold is the whole message and not just its hint. If I stored only the hint, null would have to mean that nothing is pending, and a waiting message with a null hint would silently vanish, whereas the present handler passes whatever hint it gets to FinalizeWorkflow. Holding the message keeps those two cases apart. The price is that the message, and with it probably its sender, stays reachable until the container resumes or is itself collected, which is short enough to accept.

Two messages can overlap. If a waiting message is held and a second waiting one arrives, the later one replaces it, so the most recent hint wins. If an immediate one arrives while another is held, the handler clears the held message before finalizing; otherwise a later OnResume would finalize again. OnResume likewise clears the field before it calls FinalizeWorkflow, so pausing and resuming once more does not repeat the call. One limit remains: the held message lives only in the instance, so if the system destroys the container while it is covered, the request is lost. The header comment says the subscription is released in OnDestroy, so a message published after that point does not reach this instance today either.

Take a message built with (this, hint) while the container is paused. Under the present lines FinalizeWorkflow(hint) runs on delivery, and under the new lines it does the same, because WaitForForeground is false. Now take (this, hint, true) in the same state. The present constructor has no third parameter, so that does not compile. With the new lines, delivery only fills _pendingMessage, and the next OnResume calls FinalizeWorkflow(hint) once and leaves the field null. If the same message arrives while the container is resumed, it finalizes on delivery.

Tests should pin down those three cases, plus a held message followed by an immediate one, which must give exactly one finalize, with the second hint. A waiting message with a null hint deserves a check as well. The header comment describes the hint as simply handed to FinalizeWorkflow, so it needs a sentence about messages that ask to wait.

@@ -2,7 +2,8 @@
  * Hosts the deposit workflow in a container activity that shows a close icon in place of the up
  * arrow, and ends the workflow when a DepositFinalizeMessage arrives. The subscription is made in
  * OnCreate and released in OnDestroy with the stored token. The message carries the finalize hint,
- * which is handed to FinalizeWorkflow.
+ * which is handed to FinalizeWorkflow. A message that asks to wait for the foreground is held while
+ * another screen covers this activity, and the workflow then ends in the next OnResume.
  */
 using Android.App;
 using SelvaVan.Core.ViewModels;
@@ -24,6 +25,10 @@
 	{
 		private readonly IMvxMessenger _messenger = Mvx.Resolve<IMvxMessenger>();
 		private MvxSubscriptionToken _token;
+		private bool _isInForeground;
+
+		// The whole message is held, not only its hint, so that null always means nothing is waiting.
+		private DepositFinalizeMessage _pendingMessage;
 
 		protected override void OnCreate(Bundle bundle)
 		{
@@ -49,16 +54,47 @@
 			base.OnDestroy();
 		}
 
+		protected override void OnResume()
+		{
+			base.OnResume();
+			_isInForeground = true;
+
+			if (_pendingMessage != null)
+			{
+				var message = _pendingMessage;
+				_pendingMessage = null;
+				FinalizeWorkflow(message.Hint);
+			}
+		}
+
+		protected override void OnPause()
+		{
+			_isInForeground = false;
+			base.OnPause();
+		}
+
 		private void OnDepositFinalizeMessage(DepositFinalizeMessage message)
 		{
+			if (message.WaitForForeground && !_isInForeground)
+			{
+				_pendingMessage = message;
+				return;
+			}
+
+			// Drop a waiting message, or the next OnResume would finalize a second time.
+			_pendingMessage = null;
 			FinalizeWorkflow(message.Hint);
 		}
 
 		public class DepositFinalizeMessage: AldevoMessage<FinalizeWorkflowPresentationHint>
 		{
-			public DepositFinalizeMessage(object sender, FinalizeWorkflowPresentationHint hint): base(sender, hint)
+			public DepositFinalizeMessage(object sender, FinalizeWorkflowPresentationHint hint, bool waitForForeground = false): base(sender, hint)
 			{
+				WaitForForeground = waitForForeground;
 			}
+
+			// True if the workflow should end only once the container activity is in front.
+			public bool WaitForForeground { get; private set; }
 
 			public FinalizeWorkflowPresentationHint Hint { get { return MessageObject; } }
 		}
